The login award guide gives no useful clue when a button it needs is absent. Starting it without the login reward button fails with a bare null error, and a missing accept button ends the guide silently. Make both cases say which button is missing and what the guide could not do. Starting should still fail with an exception, and the second case should still end quietly for the player, with only a warning logged.

The guide has two stages, and each depends on a button owned by another view. BeginGuide passes MainTopRightView's btnLoginReward straight to SetCurrentGuideButton and then reads CurrentGuideButton.transform for the first hint. AfterOpenLoginAwardView does test ActivityView's guideButton, but only to skip the work when it is null. So one stage handles a missing button by running into it, and the other handles it by saying nothing. Neither tells a developer why the player never got a hint.

Take btnLoginReward as null, which probably means the main view has not finished building its buttons. At present the null goes into SetCurrentGuideButton, and the failure comes either there or at the transform access, as a null reference that names neither the guide nor the button. With the check in place, BeginGuide throws an InvalidOperationException whose message names MainTopRightView.btnLoginReward and says the guide cannot start. Now take guideButton as null in the second stage: today the method returns with no trace, while afterwards it returns just the same but leaves a warning naming ActivityView.guideButton and the hint that is not shown.

I treat the two cases differently on purpose. A guide that cannot show its first hint has not begun, and whoever calls BeginGuide should go on learning that through an exception; logging and returning would make a failed start look like a good one. The second stage is another matter: the existing condition and its comment already accept a missing button as a way for the guide to end, and the method runs as a callback while the player is in the activity view. Throwing there could disturb that view over a mere hint, so a warning is enough.

The order of the check in BeginGuide matters. It comes before SetCurrentGuideButton, so a failed start does not hand a null target to the base class or replace whatever button is current. Reading each button into a local also means that the value tested is the value used. The exception type does change, so any code that specifically catches a null reference around BeginGuide would need a look, though that is improbable. GuideManager creates this guide through a parameterless factory entry under GuideType.GuideLoginAward, and construction is not affected. When both buttons exist, the targets, click handlers and hint texts GuideLoginAward_100 and GuideLoginAward_200 are the same as now.

A test should pin down three things. With btnLoginReward null, BeginGuide throws InvalidOperationException, the message contains the button's name, and the current guide button is untouched. With guideButton null, AfterOpenLoginAwardView returns normally, opens no hint and logs one warning. With each button present, the matching stage targets it and opens its hint, with no exception and no warning. The comment about the missing guideButton also has to mention the warning, since a silent end is no longer what happens.

@@ -4,6 +4,7 @@
  * AfterOpenLoginAwardView to ActivityView as GuideAwardCallback. That callback targets the view's
  * guideButton and shows the second hint, and clicking it closes the hint.
  */
+using System;
 using com.game.module.LoginAward;
 
 namespace com.game.module.Guide.GuideLogic
@@ -15,9 +16,20 @@
 
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the top-right main view has no login reward button to point at.
+        /// </exception>
         public override void BeginGuide()
         {
-            SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.main.MainTopRightView>.Instance.btnLoginReward, BeforeClickDenluButton);
+            var loginRewardButton = com.game.module.test.Singleton<com.game.module.main.MainTopRightView>.Instance.btnLoginReward;
+            // Checked before anything is targeted, so a failed start leaves the current guide button alone.
+            if (loginRewardButton == null)
+            {
+                throw new InvalidOperationException(
+                    "GuideLoginAward cannot start: MainTopRightView.btnLoginReward is missing, so the first hint has no button to point at.");
+            }
+
+            SetCurrentGuideButton(loginRewardButton, BeforeClickDenluButton);
             ////        开启提示
             com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideLoginAward_100"));
         }
@@ -33,14 +45,20 @@
 
         public void AfterOpenLoginAwardView()
         {
+            var acceptButton = com.game.module.test.Singleton<Com.Game.Module.Activity.ActivityView>.Instance.guideButton;
             // When ActivityView has no guideButton, nothing is targeted and the guide ends with
-            // the first hint already closed.
-            if (com.game.module.test.Singleton<Com.Game.Module.Activity.ActivityView>.Instance.guideButton != null)
+            // the first hint already closed. This runs as a callback of that view, so it warns
+            // instead of throwing.
+            if (acceptButton == null)
             {
-                SetCurrentGuideButton(com.game.module.test.Singleton<Com.Game.Module.Activity.ActivityView>.Instance.guideButton, BeforeClickAcceptButton);
-                ////        开启提示
-                com.game.module.test.Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideLoginAward_200"));
+                UnityEngine.Debug.LogWarning(
+                    "GuideLoginAward ended early: ActivityView.guideButton is missing, so the accept hint is not shown.");
+                return;
             }
+
+            SetCurrentGuideButton(acceptButton, BeforeClickAcceptButton);
+            ////        开启提示
+            com.game.module.test.Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideLoginAward_200"));
         }
 
         /// <summary>
